When a file request fails, the window unlocks again but the progress bar keeps whatever fill, range and style the broken run left behind. It then looks as if work is still going on, and the next request starts from that leftover state. A failed request, normal or day, should end as a completed one does: bar empty and back in its resting state, pending window messages handled, and only then the controls usable again, before the error is reported. If the window is closed while a request is finishing, that must not raise a further error.

Both click handlers put the bar back only on the success path. After GetAllFiles returns, they set Maximum to 100, Value to 0 and Style to Continuous, call Application.DoEvents and re-enable the controls. If GetAllFiles throws, all of that is skipped. The catch block only calls EnableControls(true) and passes the exception to ExceptionHandler, so the user gets working buttons beside a bar that still shows the broken run. The cause is simply that the clean-up belongs to the end of a request but is written as if it belonged to success.

The bar itself is handed to GetAllFiles, and the handlers restore Maximum and Style afterwards, so that call probably changes both. Suppose it sets Maximum to 50 and throws when Value is 20. Today the bar stays at 20 of 50. The next click sets Value to 0 and steps once; with the default Step of 10 that gives 10 of 50, a fifth of the bar, where a run after a success starts at 10 of 100. With the reset on both paths, the failed run leaves 0 of 100 and the next one starts at 10 of 100.

Style can do more harm. ProgressBar.PerformStep throws InvalidOperationException while the style is Marquee. I still have to check whether GetAllFiles ever uses that style, but if it fails while the bar is in Marquee, today's next click throws at the first PerformStep, before any retrieval starts. The catch block does not touch the style, so every later click fails the same way. Setting Style back to Continuous after a failure breaks that loop.

I want one private method, FinishRequest, that holds the closing sequence and is called at the end of the try block and at the start of the catch block in both handlers. Copying the three assignments into each catch block would also work, but it would make four copies of a sequence whose fault is that one exit lacks it. Folding the two handlers into one shared routine is tempting too, since they differ only in the flag. I leave them apart because each passes MethodInfo.GetCurrentMethod() to the exception handler, and the reported method should stay the handler that was clicked.

DoEvents goes into the shared ending as well. On success it drains pending messages while the controls are still disabled, and a failed run has the same need: a click that piled up during a blocking call should not meet a freshly enabled button. The order inside the method therefore stays as the success path has it, bar first, then messages, then EnableControls(true). The error report still comes after the unlock, as it does now.

Draining messages inside a catch block needs some care. If something throws there, the window must not stay locked, so the re-enabling sits in a finally block. A close message may also be handled at that point. The control is then disposed and detached, Parent is null, and EnableControls would fail on this.Parent.Parent. That would hide the exception being reported, so the re-enabling is skipped once IsDisposed is true. The success path gains from this too: today a close during its DoEvents makes EnableControls throw in the try block and then again in the catch block.

If FinishRequest itself fails at the end of a good run, the catch block calls it a second time. That is harmless, because the assignments give the same result when repeated. MainForm also reaches the normal request through StartFileQuery, whose signature does not change, so a request started from there should get the same ending.

A test should use a convert function that changes Maximum and Value and then throws, and check for both buttons that the bar ends at 0 of 100 in Continuous style, that the controls are enabled, and that the original exception reaches the handler. A second case should leave the bar in Marquee before throwing and check that the following click gets as far as GetAllFiles. A third should close the window during the final message pass and expect no additional exception. A successful run should still end with the same bar values as today.

@@ -5,7 +5,8 @@
  * re-applies the day-request button state through ReInit. On Load, the control shows lab info RTF
  * from the config and, if present, a logo file beside the assembly. The two request handlers
  * follow the same sequence and differ only in the flag passed to GetAllFiles: false for the normal
- * request, true for the day request.
+ * request, true for the day request. Completed and failed requests both end in FinishRequest, which
+ * puts the bar back into its resting state and unlocks the controls.
  */
 namespace Tordelor.InfoBoxWebClient.TabPages {
 	using Tordelor.InfoBoxWebClient.Helpers.Tools;
@@ -91,6 +92,26 @@
 			this.Parent.Parent.Enabled = enable;
 		}
 
+		/// <summary>
+		/// Ends a request, whether it completed or failed: resets the bar, lets pending window
+		/// messages run and then re-enables the controls.
+		/// </summary>
+		private void FinishRequest() {
+			try {
+				// GetAllFiles works on the bar directly, so range and style are restored as well.
+				this.progressBarRequest.Maximum = 100;
+				this.progressBarRequest.Value = 0;
+				this.progressBarRequest.Style = ProgressBarStyle.Continuous;
+				// Pending messages are processed while the controls are still disabled.
+				Application.DoEvents();
+			} finally {
+				// The window may have been closed by one of those messages; the control then has
+				// no parents left to enable.
+				if (!this.IsDisposed)
+					this.EnableControls(true);
+			}
+		}
+
 		private void ReInit() {
 
 			this.buttonDayRequest.Visible = this.ClientConfig.ParamTagesabruf;
@@ -134,16 +155,11 @@
 				this.ConvertFunction.GetAllFiles(this.progressBarRequest, false);
 				//Progressbar auf 100% laufen lassen.
 				this.progressBarRequest.PerformStep();
-				// After the run, the bar is left empty and continuous with Maximum 100. DoEvents
-				// processes pending window messages before the controls are re-enabled.
-				this.progressBarRequest.Maximum = 100;
-				this.progressBarRequest.Value = 0;
-				this.progressBarRequest.Style = ProgressBarStyle.Continuous;
-				Application.DoEvents();
-				this.EnableControls(true);
+				this.FinishRequest();
 			} catch (Exception ex) {
-				// Re-enabling here as well keeps a failed request from leaving the window locked.
-				this.EnableControls(true);
+				// Finishing here as well keeps a failed request from leaving the window locked or
+				// the bar in the state of the broken run.
+				this.FinishRequest();
 				ExceptionHandler.HandleException(ex, MethodInfo.GetCurrentMethod());
 			}
 		}
@@ -163,13 +179,9 @@
 				this.ConvertFunction.GetAllFiles(this.progressBarRequest, true);
 				//Progressbar auf 100% laufen lassen.
 				this.progressBarRequest.PerformStep();
-				this.progressBarRequest.Maximum = 100;
-				this.progressBarRequest.Value = 0;
-				this.progressBarRequest.Style = ProgressBarStyle.Continuous;
-				Application.DoEvents();
-				this.EnableControls(true);
+				this.FinishRequest();
 			} catch (Exception ex) {
-				this.EnableControls(true);
+				this.FinishRequest();
 				ExceptionHandler.HandleException(ex, MethodInfo.GetCurrentMethod());
 			}
 		}
